When the reason dialog is opened with Required set, the confirm button does not follow what is in the text field. It stays disabled while the user types and only wakes up once the field loses focus, so the first click on it is wasted. After the text is erased it stays enabled for a while, and a blank reason can still slip through. The button should match the field's current text at every keystroke, and a required dialog should never be confirmed with blank text. Dialogs that do not require a reason must still accept an empty one.

The confirm button computes its Disabled value from Required and _text, and _text is written only by the ValueChanged callback of the MudTextField. The comment on the field says that _text is null until the user types and that the callback re-renders the component. That is only half true. A MudTextField raises ValueChanged on the browser's change event unless it is told to be immediate, and the parameters set here are Label, Variant, Lines, AutoFocus, Value and ValueChanged. So _text lags behind the visible text until the field loses focus.

Take Required true and a user who types "late bus". Under the present lines _text is still null while the caret sits in the field, so string.IsNullOrWhiteSpace(_text) is true and Disabled is true. The user sees a finished reason next to a dead button. Clicking the button takes focus away from the field, which delivers the text and enables the button, but the click itself landed on a disabled control and does nothing. Tab is little better, because the button is still disabled when focus moves on, and focus lands on Cancel first. With the field reporting every keystroke, _text is "l" after the first letter and Disabled is already false.

The opposite direction is worse. Suppose the user enters "abc", leaves the field, comes back and erases everything. _text is still "abc", so the button is enabled over an empty field. Pressing it first delivers the empty value and then the click. If the click is handled before the browser has applied the disabled state, which is possible when the component runs on the server, the handler closes with DialogResult.Ok(_text ?? string.Empty) and the caller gets an empty reason from a dialog that demanded one. The handler has no check of its own; it trusts the button entirely.

That gives two causes to address: the field reports too late, and the confirm action never looks at the rule. Setting Immediate to true on the MudTextField deals with the first. It closes most of the window for the second, but not all of it, since a fast erase followed by a click can still overtake a render. So I also want the confirm action to test the same condition before it closes anything. The condition then has two readers, and I put it in one private property, CanConfirm, so that the button and the action cannot drift apart.

I considered a debounce interval on the field instead, because it would mean fewer re-renders. It would bring back a smaller version of the same fault: for the length of the interval the button would be judging old text, and a quick click could return a reason with its ending missing. The dialog holds one message, one field and two buttons, so rendering on each keystroke is cheap. Leaving the button always enabled and rejecting blank text on click would also work, but it would change how the dialog looks and would need an error message that does not exist today.

CanConfirm is !Required || !string.IsNullOrWhiteSpace(_text), the exact negation of the present Disabled expression. Whitespace such as "  " therefore still counts as blank when Required is set, and a dialog without Required can still be confirmed with nothing typed, returning string.Empty as now. I do not trim the result: text with surrounding spaces goes back to the caller as it was typed, because altering it is a separate question.

The render tree uses hand-written sequence numbers that climb through the method, and the new parameter needs one. I give Immediate 12, next to AutoFocus, and move Value to 13 and ValueChanged to 14. The DialogActions attribute and the Cancel button then shift from 14 through 18 to 15 through 19. The confirm button starts at 20, so the unused 19 absorbs the shift and nothing from there on has to be renumbered. The numbers remain constants, so diffing stays as stable as before.

For callers nothing changes in shape. The attendance page opens this dialog through ShowAsync with DialogParameters, and the parameters, their defaults and the Ok result carrying a string all stay. Only the timing of the button differs, plus the refusal to close on blank text when Required is set. When that refusal triggers, the dialog simply stays open, and the button shows as disabled once the render arrives.

A component test should type through the input event, without a change event, and pin that the confirm button becomes enabled with Required set, then disabled again once the input is "" or "  ". It should call the button's OnClick callback while the text is blank and check that the dialog stays open. A last case without Required should confirm an untouched field and expect an empty string in the result.

@@ -1,7 +1,8 @@
 /*
  * Shows a MudBlazor dialog, built directly in the render tree, that asks for free-form text with
  * an optional message above the field. Cancel ends the dialog as cancelled, and the confirm button
- * closes it with the typed text as an Ok result.
+ * closes it with the typed text as an Ok result. When a reason is required, the confirm button
+ * follows the field on every keystroke and blank text is never accepted.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -25,10 +26,31 @@
     [Parameter] public string Ok { get; set; } = "OK";
 
     /// <summary>
-    /// Null until the user types; ValueChanged writes it and re-renders the component, so the
-    /// confirm button's Disabled state is recomputed.
+    /// Null until the user types. The field is Immediate, so ValueChanged writes it on every
+    /// keystroke and re-renders the component, which recomputes the confirm button's Disabled
+    /// state.
     /// </summary>
     private string? _text;
+
+    /// <summary>
+    /// False only when Required is set and the text is blank, for example "  ". Without Required,
+    /// an empty reason can be confirmed.
+    /// </summary>
+    private bool CanConfirm => !Required || !string.IsNullOrWhiteSpace(_text);
+
+    /// <summary>
+    /// Closes the dialog with the typed text. The check is repeated here because a click can be
+    /// handled before the browser has applied the button's disabled state.
+    /// </summary>
+    private void Confirm()
+    {
+        if (!CanConfirm)
+        {
+            return;
+        }
+
+        MudDialog.Close(DialogResult.Ok(_text ?? string.Empty));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,28 +73,30 @@
             content.AddComponentParameter(9, "Variant", Variant.Outlined);
             content.AddComponentParameter(10, "Lines", 3);
             content.AddComponentParameter(11, "AutoFocus", true);
-            content.AddComponentParameter(12, "Value", _text);
-            content.AddComponentParameter(13, "ValueChanged",
+            // Without Immediate the value arrives only when the field loses focus, and the confirm
+            // button would judge outdated text.
+            content.AddComponentParameter(12, "Immediate", true);
+            content.AddComponentParameter(13, "Value", _text);
+            content.AddComponentParameter(14, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _text = value));
             content.CloseComponent();
         }));
-        builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(15, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(15);
-            actions.AddComponentParameter(16, "OnClick",
+            actions.OpenComponent<MudButton>(16);
+            actions.AddComponentParameter(17, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "Cancel")));
+            actions.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, "Cancel")));
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(20);
             // Danger switches the confirm button to the error colour.
             actions.AddComponentParameter(21, "Color", Danger ? Color.Error : Color.Primary);
             actions.AddComponentParameter(22, "Variant", Variant.Filled);
-            // Disabled only when Required is set and the text is blank, for example "  ". Without
-            // Required, an empty reason can be confirmed.
-            actions.AddComponentParameter(23, "Disabled", Required && string.IsNullOrWhiteSpace(_text));
+            // Confirm tests the same condition again before it closes the dialog.
+            actions.AddComponentParameter(23, "Disabled", !CanConfirm);
             actions.AddComponentParameter(24, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(_text ?? string.Empty))));
+                EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, Ok)));
             actions.CloseComponent();
         }));
